The mailer treats only missing values as unset. When a setting has been cleared to an empty string, it misbehaves. A blank SMTP host still selects SMTP delivery with no usable server. A blank pickup folder makes creating the folder fail instead of falling back to the data directory's mails folder. A port of zero is used as given. A recipient whose email is blank is skipped, even when the username is a valid address.

Blank or whitespace-only values should count as unset everywhere the mailer reads them, so mails go out through the documented defaults.

The mailer makes its delivery choices with null checks alone. In `CreateClient`, `host != null` decides between SMTP and the pickup folder, `?? 25` supplies the port, and `?? Path.Combine(snapshot.DataDir(), "mails")` supplies the folder. For recipients, `recipient.Email ?? recipient.Username` decides which value is tried as an address. Every one of these checks treats an empty string as a real value.

Settings that were edited and then cleared probably end up as empty strings rather than missing keys. The same likely goes for user records whose email field was emptied. With the present lines, an empty `mail.smtpHost` passes `host != null`, so `new SmtpClient("", 25)` is built. That is SMTP delivery with no server, and it fails instead of writing to the pickup folder. An empty `mail.pickupDir` is not replaced by the default either. It goes straight into `Directory.CreateDirectory("")`, which throws. A `mail.smtpPort` of 0 survives `?? 25` and is passed on as the port.

The recipient case is quieter but just as wrong. Take a recipient with Email "" and a username that is a valid address. `"" ?? Username` yields "", `MailAddress.TryCreate` fails, and that person is skipped without error. The comment says the email wins over the username, but the intent is clearly "when there is one".

I want a single rule for all of these: a value that is null, empty or only whitespace counts as absent. I will put that rule in one small private helper that returns null for blank input and the trimmed value otherwise. Each existing `??` and `!= null` check then keeps its shape and only wraps the raw value. Trimming also helps a host or path pasted with a stray space. The alternative is to write `string.IsNullOrWhiteSpace` inline at each spot. That would turn each `??` chain into a conditional and spread the same test over three places, which is easy to get out of step later.

The port needs a different rule, since it is an `int?` rather than a string. The unusable values that can slip through there include zero and negative numbers. So I take the configured port only when it is greater than zero, and otherwise fall back to 25 as today. A null port still gives 25, because `port > 0` is false for null. A real port such as 587 is unchanged.

Take the earlier recipient again. Under the new lines, the blank email becomes null, the username is tried, and the mail is sent. A recipient whose email is "  " and whose username is not an address is still skipped, exactly as an unset email with the same username is skipped today. An email that is present and valid still wins over the username. For the settings, an empty host now means pickup delivery. An empty or whitespace pickup folder now means the mails folder under the data directory. A host of " smtp " is used as "smtp".

Nothing else about the call changes. The subject extraction, the rendering, the sender built from `mail.from`, the one client per call and the order of sending all stay as they are. The class summary says mails go into the pickup folder "when they name none", so I will mend it to say that a blank host counts as none. I will also mend the recipient comment so that it says a blank email falls back to the username. `mail.from` is deliberately left alone. There is no default sender to fall back to, so treating it as unset would only move the failure elsewhere.

Tests should pin down each case separately. An empty and a whitespace `mail.smtpHost` both lead to a file in the pickup folder. An empty `mail.pickupDir` leads to a file under the data directory's mails folder. A port of 0 yields a client on port 25. A recipient with a blank email and an address-shaped username receives the mail. A recipient with a valid email still gets it at the email, not the username.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Renders an MJML template for a user and mails it through the SMTP server of the settings, or into the
-/// pickup folder when they name none.
+/// pickup folder when they name none. Blank or whitespace-only settings count as unset.
 /// </summary>
 public class MailingService(GlobalAppSettings appSettings)
 {
@@ -37,9 +37,9 @@
         using var client = CreateClient(snapshot);
         foreach (var recipient in recipients)
         {
-            // The email wins over the username, and a recipient whose value is not a valid address
-            // is skipped without error.
-            if (MailAddress.TryCreate(recipient.Email ?? recipient.Username, out var address))
+            // The email wins over the username unless it is blank, and a recipient whose value is
+            // not a valid address is skipped without error.
+            if (MailAddress.TryCreate(NullIfBlank(recipient.Email) ?? recipient.Username, out var address))
             {
                 using var message = new MailMessage(new MailAddress(snapshot.Get<string>("mail.from")), address)
                 {
@@ -54,14 +54,19 @@
 
     private static SmtpClient CreateClient(IGlobalAppSettingsSnapshot snapshot)
     {
-        var host = snapshot.Get<string>("mail.smtpHost");
+        // A blank host means no SMTP server, so mails go to the pickup folder.
+        var host = NullIfBlank(snapshot.Get<string>("mail.smtpHost"));
         if (host != null)
         {
-            // The port defaults to 25 when it is unset.
-            return new SmtpClient(host, snapshot.Get<int?>("mail.smtpPort") ?? 25);
+            // The port defaults to 25 when it is unset or not a positive number.
+            var port = snapshot.Get<int?>("mail.smtpPort");
+            return new SmtpClient(host, port > 0 ? port.Value : 25);
         }
 
-        var pickupDir = Directory.CreateDirectory(snapshot.Get<string>("mail.pickupDir") ?? Path.Combine(snapshot.DataDir(), "mails"));
+        var pickupDir = Directory.CreateDirectory(NullIfBlank(snapshot.Get<string>("mail.pickupDir")) ?? Path.Combine(snapshot.DataDir(), "mails"));
         return new SmtpClient { DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory, PickupDirectoryLocation = pickupDir.FullName };
     }
+
+    // Treats null, empty and whitespace-only values alike as unset, and trims the others.
+    private static string NullIfBlank(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
